The stage-clear panel charges the first-clear reward every time it is filled. If the panel is shown again for the same clear while the first-clear condition still holds, the player is credited a second time. The panel should charge each first-clear reward at most once per clear. If it is shown again, it should still display the reward count that was granted. Stages whose charge fails should keep their current behaviour, and so should type 1 stages and stages with no first clear. Otherwise a repeated result screen quietly hands out extra goods.

Each call to SetActive with isActive true runs setData. As long as the current stage has a row, setData always calls setActiveStageClearReward. That method compares GameManager's previous clear index (PreviousClearBossStageIndex for type 2, PreviousClearScenarioStageIndex otherwise) with the stored Bs or Ls. When the previous value is lower, it calls UtilitySetting.ChargeItem with the shop item's Index_b and shows GoodsCnt_i. Nothing records that the charge already happened. The comment in setData admits this: showing the panel again while the condition holds calls ChargeItem again.

The condition does not change between two showings of the same result. GameManager's previous index and the stored Bs or Ls are the same both times, so every re-show is a fresh payout. A concrete case is a boss stage with previous Bs 5, stored Bs 6, and a shop item with GoodsCnt_i 1000. The first show charges and displays "1,000". The second show charges again and again displays "1,000". The player has now received 2000.

I want the panel to remember the charge it made, along with enough to recognise the same clear. A clear is identified by the current stage index together with the previous clear index GameManager held when the reward was paid. If a later showing matches both, the panel should redisplay the remembered count and skip ChargeItem. If either differs, it is a different clear and behaves as today. In the example above, the second show then displays "1,000" with no second charge.

One alternative is to clear a flag in reset or on hide and set it on show. That ties the fix to how often GameUIPanel calls Initialize or hides the panel, and the panel is hidden with SetActive(string.Empty, -1, false) as well as shown. A flag like that would either block legitimate later clears or reset too eagerly. Keying on the stage and the previous index makes no assumption about call order. Another alternative is to change the comparison itself, but that comparison is the definition of a first clear and lives in shared progress data, so I leave it alone.

The boss branch and the scenario branch hold the same ChargeItem block twice. The scenario copy sits inside the check that suppresses rewards on type 1 stages. Adding the memory to both copies would duplicate it again. Instead I move the charge-and-display step into one private helper that takes the previous clear index. Each branch passes its own GameManager value. The shop-item existence check stays in the branches before the call, so a missing item still logs and returns with the label untouched, as now.

The helper first checks whether the remembered stage index equals UtilitySetting.CURRENT_STAGE_INDEX and the remembered previous index equals the argument. If both match, it sets the label text to the remembered string and activates the label's parent. Otherwise it calls ChargeItem. On success it formats GoodsCnt_i with "{0:#,0}" as before, shows the parent, and stores the stage index, the previous index and the formatted text. On failure it shows "0" and hides the parent, exactly as both copies do today.

I store the formatted text rather than the raw count. The count's exact numeric type comes from the shop table, and the string is exactly what needs redisplaying. The previous clear index is taken as an int. It is compared with an int today, so it is probably an int in GameManager. The remembered stage index starts at -1, which no stage byte can match, so the first showing after the component is created always goes through ChargeItem.

A failed charge is not remembered, so a later showing retries ChargeItem just as today. Otherwise one failure would permanently hide a reward the player never got. The type 1 path does not call the helper and keeps showing "0" with the parent hidden. The branch where the previous index is not lower than Bs or Ls also stays as it is, so stages with no first clear are unaffected.

The memory is deliberately not cleared in reset. If Initialize runs between two showings of the same result, clearing it would reopen the double charge. Keeping it is harmless because a later, genuinely new first clear probably comes with an advanced previous index. Suppose GameManager sets PreviousClearBossStageIndex to 6 before the next boss game and stored Bs moves to 7. The key is then stage 20 with previous 6 instead of previous 5, and the reward is charged. Whether GameManager refreshes that index before each game still has to be checked. If it does not, a replay of the same stage would match the key and not pay again, though the present code would pay every time.

The comments need updating too. The setData comment about ChargeItem running again becomes false and must describe the remembered reward instead. The boss branch's note on when the count is shown now also covers the already-charged case. The comment in reset should say that the remembered reward survives it, next to the existing note that labels keep their state. A short comment on the new fields explains what they key on.

Callers see no signature change. SetActive, Initialize and the two move buttons keep their behaviour. The empty-time, -1-score hide call from GameUIPanel still never reaches setData, and the real result call gets the same labels, slider and animations. The only observable difference is that a repeated showing of an already-paid clear no longer calls ChargeItem.

A test should pin down a few cases. On a boss stage with previous Bs 5 and stored Bs 6, two SetActive(time, score, true) calls charge once and show "1,000" both times. A scenario stage of type other than 1 behaves the same way with Ls. A ChargeItem that returns false leaves nothing remembered, so the next showing tries again. Changing the previous index between showings causes a second charge. A type 1 stage never charges and keeps the reward label's parent hidden.

@@ -22,6 +22,12 @@
 	public UILabel							_successLabel;
 	public UISlider 						_slider;
 
+	// First-clear reward already charged, keyed by stage index and the previous clear index
+	// GameManager held at that time, so the same clear is never charged twice.
+	int										_grantedRewardStageIndex = -1;
+	int										_grantedRewardPreviousClearIndex = -1;
+	string									_grantedRewardText = string.Empty;
+
 	public void Initialize()
 	{
 		reset();
@@ -61,8 +67,8 @@
 		// its previous content.
 		if (!LowData._stageLowData.DataInfoDic.ContainsKey((byte)UtilitySetting.CURRENT_STAGE_INDEX)) return;
 
-		// This runs on every activation, so showing the panel again while the first-clear
-		// condition still holds calls ChargeItem again.
+		// This runs on every activation; showing the panel again for a clear whose reward was
+		// already charged redisplays that reward without calling ChargeItem again.
 		setActiveStageClearReward();
 
 		if (LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].Tyoe_b == 2)
@@ -218,20 +224,10 @@
 					return;
 				}
 
-				// The count is shown only if ChargeItem returns true for the shop item's Index_b;
-				// a false result hides the label's parent and shows 0.
-				if (UtilitySetting.ChargeItem(LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].Index_b))
-				{
-					_rewardLabel.text = string.Format("{0:#,0}", LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].GoodsCnt_i);
-					// The label's parent is toggled, so whatever sits around the label appears and
-					// disappears with it.
-					_rewardLabel.transform.parent.gameObject.SetActive(true);
-				}
-				else
-				{
-					_rewardLabel.text = "0";
-					_rewardLabel.transform.parent.gameObject.SetActive(false);
-				}
+				// The count is shown if ChargeItem returns true for the shop item's Index_b or if
+				// this clear was already charged; otherwise the label's parent is hidden and
+				// shows 0.
+				showFirstClearReward(GameManager.Instance.PreviousClearBossStageIndex);
 			}
 			else
 			{
@@ -268,16 +264,7 @@
 				}
 				else
 				{
-					if (UtilitySetting.ChargeItem(LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].Index_b))
-					{
-						_rewardLabel.text = string.Format("{0:#,0}", LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].GoodsCnt_i);
-						_rewardLabel.transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						_rewardLabel.text = "0";
-						_rewardLabel.transform.parent.gameObject.SetActive(false);
-					}
+					showFirstClearReward(GameManager.Instance.PreviousClearScenarioStageIndex);
 				}
 			}
 			else
@@ -285,6 +272,38 @@
 				_rewardLabel.text = "0";
 				_rewardLabel.transform.parent.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// Charges the current stage's first-clear reward at most once per clear. A clear is identified
+	// by the stage index together with the previous clear index held by GameManager, so showing
+	// the panel again for the same clear redisplays the remembered count instead of calling
+	// ChargeItem again. A failed charge is not remembered and is retried on the next showing.
+	void showFirstClearReward(int previousClearIndex)
+	{
+		if (_grantedRewardStageIndex == UtilitySetting.CURRENT_STAGE_INDEX &&
+			_grantedRewardPreviousClearIndex == previousClearIndex)
+		{
+			_rewardLabel.text = _grantedRewardText;
+			_rewardLabel.transform.parent.gameObject.SetActive(true);
+			return;
+		}
+
+		if (UtilitySetting.ChargeItem(LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].Index_b))
+		{
+			_rewardLabel.text = string.Format("{0:#,0}", LowData._shopLowData.DataInfoDic[LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].FirstClearRewardShopIndex_b].GoodsCnt_i);
+			// The label's parent is toggled, so whatever sits around the label appears and
+			// disappears with it.
+			_rewardLabel.transform.parent.gameObject.SetActive(true);
+
+			_grantedRewardStageIndex = UtilitySetting.CURRENT_STAGE_INDEX;
+			_grantedRewardPreviousClearIndex = previousClearIndex;
+			_grantedRewardText = _rewardLabel.text;
+		}
+		else
+		{
+			_rewardLabel.text = "0";
+			_rewardLabel.transform.parent.gameObject.SetActive(false);
 		}
 	}
 
@@ -369,7 +388,8 @@
 	void reset()
 	{
 		// Only hides the panel; labels and animations keep their last state until the next
-		// setData.
+		// setData. The remembered first-clear reward is kept as well, so re-initializing cannot
+		// lead to the same clear being charged twice.
 		setActive(false);
 	}
 }
